When an outline item is built from its dictionary, the code that turns the /Dest entry into a destination is harder to follow than it should be. It looks the same entry up again for every type it tests, nests its checks, and spells out the named destination twice. It should be simplified so each stored form maps plainly to one result, with the same destination as today for every entry.

The constructor opens its destination handling with a check that def[PdfNames.Dest] is an object, then tests the entry again as a PdfCosArray, a PdfCosString and a PdfCosName. Every test goes back to the dictionary, so an array costs two lookups, a string three and a name four. The outer check adds nothing, because a null entry fails all three type tests anyway. The two named branches each assign a new PdfNamedDestination to the field and then cast that field back to its own type just to set CopyAction. Four simple outcomes end up buried under three levels of nesting.

I want the mapping in one private static method, ReadDestination, which takes the dictionary, looks /Dest up once and switches on its type. The constructor then only assigns the result to destination. Each case returns directly, and an object initializer sets CopyAction without a cast. I pass the dictionary rather than the entry so the lookup and the choice stay together. Swapping the repeated lookups for a local variable inside the constructor would also work, but it would leave the nesting and the branch-by-branch assignments where they are. Parsing lazily in the Destination getter would change when malformed entries surface, which is not something a tidy-up should do.

The order of the cases matters. The array case guarded by dest[0] being a PdfCosNumber has to come before the plain array case, otherwise the guarded case would be unreachable and the switch would not compile. An array whose first element is the number 4 gives a PdfPageNumberDestination under the present lines and under the new ones. An array whose first element is a dictionary gives a PdfPageDirectDestination both ways. A name entry with the value Chapter1 gives a PdfNamedDestination whose CopyAction is a PdfCosString built from Chapter1; today that takes four lookups and a cast, and afterwards one lookup and no cast.

At the edges, a missing entry, or one that is none of the three types, currently leaves the field at its null default. The default case returns null, so the result is identical. An empty array still has dest[0] evaluated, so whatever the array's indexer does with that index still happens at the same point during construction. A string entry is still handed over as the very same object, not as a copy. The loading code in PdfFile builds items from dictionaries and casts Destination to PdfPageDirectDestination, so the concrete types have to stay exactly as they are, and they do.

A test should pin the mapping itself: build items from dictionaries holding a number-first array, another array, a string, a name, an unsupported type and no /Dest at all, then check the concrete type of Destination or that it is null. For the two named forms it should also check CopyAction, including that the string case keeps the same instance. Those checks should hold before and after, since no caller should notice any difference.

@@ -39,32 +39,7 @@
                 action = PdfAction.CreateAction(def[PdfNames.A] as PdfCosDictionary);
             }
 
-            if (def[PdfNames.Dest] is object)
-            {
-                if (def[PdfNames.Dest] is PdfCosArray dest)
-                {
-                    // A destination array whose first element is a number becomes a page-number
-                    // destination; any other array is wrapped in a PdfPageDirectDestination.
-                    if (dest[0] is PdfCosNumber)
-                    {
-                        destination = new PdfPageNumberDestination(dest);
-                    }
-                    else
-                    {
-                        destination = new PdfPageDirectDestination(dest);
-                    }
-                }
-                else if (def[PdfNames.Dest] is PdfCosString str)
-                {
-                    destination = new PdfNamedDestination();
-                    (destination as PdfNamedDestination).CopyAction = str;
-                }
-                else if (def[PdfNames.Dest] is PdfCosName nm)
-                {
-                    destination = new PdfNamedDestination();
-                    (destination as PdfNamedDestination).CopyAction = new PdfCosString(nm.Value);
-                }
-            }
+            destination = ReadDestination(def);
         }
 
         internal PdfCosDictionary CosObject
@@ -259,6 +234,24 @@
             }
         }
 
+        private static PdfDestination ReadDestination(PdfCosDictionary def)
+        {
+            switch (def[PdfNames.Dest])
+            {
+                // An array that starts with a number is a page-number destination, any other is direct.
+                case PdfCosArray dest when dest[0] is PdfCosNumber:
+                    return new PdfPageNumberDestination(dest);
+                case PdfCosArray dest:
+                    return new PdfPageDirectDestination(dest);
+                case PdfCosString str:
+                    return new PdfNamedDestination { CopyAction = str };
+                case PdfCosName nm:
+                    return new PdfNamedDestination { CopyAction = new PdfCosString(nm.Value) };
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString()
         {
             return Title;
